The TV puzzle's playback always shows exactly 15 panels at a fixed 0.2 s pace, whatever each round's answer list holds. A round with fewer than 15 entries fails partway through playback, so the buttons never open and the switch stays locked. A round with more than 15 entries still asks for every entry even though the player never saw the rest. Playback should show each round's whole sequence. Designers should also be able to tune the pacing from the inspector, for the whole TV and per round, so later rounds can run faster.

Today answerCourse lights the panel at `_answerCtrl[mClearCnt].answerNum[courseCount]`, hides the previous one and increments courseCount. It schedules itself again with `Invoke("answerCourse", 0.2f)` while `courseCount < 15`, then schedules screenOff after 0.3 s. The comment on answerNum admits the limit: answerCourse reads 15 entries, so each round needs at least that many. The input side in Update does not use 15 at all. A round counts as complete when `mAnswerCount == _answerCtrl[mClearCnt].answerNum.Length`. So the data's length already rules the input, while the playback ignores it.

That mismatch breaks in two directions. Take a round whose answerNum has 8 entries. Under the present lines the ninth call indexes answerNum[8] and throws. The chain of Invoke calls stops, screenOff is never scheduled and mTouchButton stays false. mIsTVOn, set when the switch was tapped, is never cleared, so the switch guard `!mIsTVOn` blocks any replay and the stage is stuck. Now take a round with 20 entries. Playback shows only the first 15, but the player must tap all 20 to finish, and the last five were never shown. After the change the 8-entry round shows 8 panels and opens input, and the 20-entry round shows all 20.

The fix at the root is to let the loop bound follow `answerNum.Length` for the current round. I read the array once into a local at the top of answerCourse so the three lookups share it. mClearCnt cannot change mid-playback anyway, because button input is closed until screenOff runs, so the local is safe.

The timing constants are the second gap. The 0.2 s step and the 0.3 s delay before input are literals buried in answerCourse. A memory puzzle over three rounds naturally wants to get harder, and pacing is the obvious lever. I add two serialized fields on St052TV: a default step interval of 0.2f and an input delay of 0.3f. I also add a per-round stepInterval in AnswerCtrl where zero or less means "use the TV default". The defaults reproduce the current numbers exactly.

The zero-means-default rule on the per-round field matters for existing scenes. Unity probably leaves a new field in already-serialized AnswerCtrl entries at 0 rather than running the initializer. So treating 0 as "inherit" keeps every existing round at the TV-level 0.2 s without touching the scene data. For the MonoBehaviour-level fields, a missing serialized value keeps the C# initializer, so they start at 0.2 and 0.3.

I considered deriving the per-round pace from mClearCnt, for example shrinking the interval each round, but that hard-codes a difficulty curve into code. Data in AnswerCtrl sits next to the sequence it paces, which is where a designer would look. A small helper, courseStepInterval, resolves the per-round value against the default. It clamps the result with Mathf.Max to 0, and the input delay gets the same clamp, so a negative inspector value cannot produce a nonsensical Invoke delay. Mathf comes from UnityEngine, which the file already imports.

On edge cases, an empty answerNum would still throw on the first step. An empty round also cannot work on the input side, since the correct-tap check indexes answerNum[mAnswerCount]. So I make the requirement explicit in the answerNum doc comment, "at least one entry", rather than pretend it is handled. Indices must still be valid for both screenPanel and touchButton, as before. The name answerCourse stays, since the stage tests look for "St052TV.answerCourse" in their output, and it is still driven by Invoke by string name.

With 15 entries and the default timing, behaviour is unchanged. The first panel lights at 0 s, the fifteenth at 14 × 0.2 = 2.8 s, and screenOff runs at 3.1 s. A third round given stepInterval 0.1 with 15 entries would light its last panel at 1.4 s and open input at 1.7 s. I rewrite the comment inside answerCourse to describe the length-driven loop and keep the 3.1 s figure only as the default 15-entry case. The AnswerCtrl comment no longer claims answerCourse reads 15 entries.

A test should pin down three things: rounds shorter than 15 entries reach screenOff, rounds longer than 15 light every entry before input opens, and a per-round stepInterval of 0 falls back to the TV default while a positive one overrides it.

@@ -51,9 +51,14 @@
 	{
 		/// <summary>
 		/// Indices into screenPanel and touchButton, in the order they are shown and must be
-		/// tapped; answerCourse reads 15 entries, so each round needs at least that many.
+		/// tapped; answerCourse shows every entry, so each round needs at least one.
 		/// </summary>
 		public int[] answerNum;												//正解はこの番号で格納された画像の順番
+		
+		/// <summary>
+		/// Seconds between playback steps for this round; 0 or less uses the TV's _stepInterval.
+		/// </summary>
+		public float stepInterval = 0f;
 		
 	}
 
@@ -75,6 +80,16 @@
 	public Sprite[] _sprite1_2;
 
 	/// <summary>
+	/// Default seconds between playback steps, used by rounds whose stepInterval is 0 or less.
+	/// </summary>
+	public float _stepInterval = 0.2f;
+
+	/// <summary>
+	/// Seconds between the last playback step and the buttons opening for input.
+	/// </summary>
+	public float _inputDelay = 0.3f;
+
+	/// <summary>
 	/// 画像を切り替える
 	/// </summary>
 	void Start()
@@ -104,22 +119,36 @@
 
 	void answerCourse()
 	{
+		int[] course = _answerCtrl [mClearCnt].answerNum;
 
 		// Hides the panel lit on the previous step, so only one panel shows at a time.
 		if (courseCount > 0) {
-			screenPanel [_answerCtrl [mClearCnt].answerNum [courseCount-1]].GetComponent<SpriteRenderer> ().enabled = false;
-		}
-
-		screenPanel [_answerCtrl [mClearCnt].answerNum [courseCount]].GetComponent<SpriteRenderer> ().enabled = true;
+			screenPanel [course [courseCount-1]].GetComponent<SpriteRenderer> ().enabled = false;
+		}
+
+		screenPanel [course [courseCount]].GetComponent<SpriteRenderer> ().enabled = true;
 
 		courseCount++;
-		// Steps 0 to 14 run 0.2 s apart and input opens 0.3 s after the last one, so playback
-		// lasts about 3.1 s.
-		if (courseCount < 15) {
-			Invoke ("answerCourse", 0.2f);
+		// Every entry of the round is shown once, courseStepInterval() apart, and input opens
+		// _inputDelay after the last one; with 15 entries and the default timing playback lasts
+		// about 3.1 s.
+		if (courseCount < course.Length) {
+			Invoke ("answerCourse", courseStepInterval());
 		} else {
-			Invoke ("screenOff", 0.3f);
-		}
+			Invoke ("screenOff", Mathf.Max (0f, _inputDelay));
+		}
+	}
+
+	/// <summary>
+	/// Seconds between playback steps for the current round, falling back to _stepInterval.
+	/// </summary>
+	float courseStepInterval()
+	{
+		float interval = _answerCtrl [mClearCnt].stepInterval;
+		if (interval <= 0f) {
+			interval = _stepInterval;
+		}
+		return Mathf.Max (0f, interval);
 	}
 
 	/// <summary>
